The rename change set item mostly passes values between its base class, the transaction stream and the import/export interface, but the code makes that hard to check. Both places that construct an item pass eight unlabelled values, five of them strings in a row, so two of them could trade places without anyone noticing. The simple properties bury one field each under several lines of old-style accessor blocks. Make it obvious at a glance which value goes where. Behaviour, constructor signature, property names and access, and stored data must all stay exactly as they are.

The constructor takes nTxItem, time, objID, comment, properties, oldRepositoryPath, strObjPath and newName, in that order. The last five are all strings, so the type system gives no help once a call reaches the fourth position. The two calls inside the class, in Deserialize and in Clone, are purely positional. To verify either one I have to hold the signature in my head and count commas.

Deserialize is the worse of the two to read. It passes 0, dt, 0 and then string.Empty five times. Nothing on that line says that the first zero is a transaction item and the second an object ID, or which empty string stands for what. Clone at least passes fields with telling names, but a swap of _oldRepositoryPath and _strObjPath there would still compile and would quietly produce a copy with two paths exchanged. Today's order is correct; the weakness is that correctness is not evident.

The base call adds to the confusion, because it uses a different order: time, comment, properties, objID, oldRepositoryPath, newName. Someone moving between the two lists can easily carry the wrong order across. I leave that call alone. Naming its arguments would tie this class to the parameter names of the base constructor, which I would have to confirm first, and it is short enough to compare with the signature directly above it.

My choice for the two local calls is named arguments, one per line, with the signature laid out the same way. All three lists then run in the same order and can be compared row by row. A private constructor taking only the time would also tidy Deserialize, but it would add a second path for initialising the object and would still need a row of anonymous empty strings for the base class. It would do nothing for Clone either. Naming the arguments solves both with no new member.

The properties have a milder form of the same problem. TxItem and ObjPath each spend four lines saying that they return one field, and OldRepositoryPath, ObjID and Tag wrap each accessor in a block around a single expression. Expression bodies say the same thing directly: TxItem is _nTxItem, ObjPath is _strObjPath. For the three writable properties I keep the outer braces and turn only the accessors into expressions, so the pair of get and set still stands out.

I considered auto-properties for TxItem, ObjPath and Tag and decided against them. They would replace _nTxItem, _strObjPath and _tag with compiler-named storage, and anything that serialises the object by field name would then see different names. Whether something does so would have to be checked, and the gain is too small to justify the question. They would not suit OldRepositoryPath and ObjID in any case, since those expose _oldRepositoryPath and _objectID, which the constructor hands to the base class. Keeping every field and changing only how it is reached avoids the matter altogether.

A concrete case for Clone: take an item with _nTxItem 7, _objectID 42, _oldRepositoryPath "$/A/old.txt", _strObjPath "10/42" and _newName "new.txt". At present these land in nTxItem, objID, oldRepositoryPath, strObjPath and newName because they sit in positions one, three, six, seven and eight. With names they land in the same parameters because each says so. If a later hand reorders the rows for the two paths, the positional form gives a copy whose old path is "10/42", while the named form still gives "$/A/old.txt".

For Deserialize with some time dt, both forms call the constructor with a zero item number, dt, a zero object ID and five empty strings, and then run ReadVersion2 on the result. The literal 0 for objID still converts implicitly to long. Arguments are written in declaration order, so they are also evaluated in the same order as now.

Callers should notice nothing. The import code assigns both OldRepositoryPath and ObjID, so those setters have to remain, and they do. The export code constructs the item directly, so the constructor keeps its parameter types, order and names. TxItem and ObjPath stay read-only and Tag stays writable. One practical condition is the language level: expression-bodied accessors need C# 7, so the project's compiler setting should be confirmed before this goes in. One small cost is that renaming a constructor parameter now means touching the two calls, but the compiler points at them if that is forgotten.

A useful test gives all eight constructor values distinct contents, clones the item, and checks that OldRepositoryPath, ObjID, TxItem, ObjPath and NewName each match the source. Distinct strings matter, since equal or empty ones would hide a swap. A second check can assign OldRepositoryPath, ObjID and Tag and read them back, which pins the accessors. Both should hold before and after the change, because this is a matter of legibility and not of results.

@@ -23,8 +23,15 @@
 		/// objID, the old path and the new name go to the base class; only TxItem and ObjPath are
 		/// stored here.
 		/// </summary>
-		public ChangeSetItem_Rename_ImpExp(int nTxItem, VaultDateTime time, long objID, string comment,
-			string properties, string oldRepositoryPath, string strObjPath, string newName)
+		public ChangeSetItem_Rename_ImpExp(
+			int nTxItem,
+			VaultDateTime time,
+			long objID,
+			string comment,
+			string properties,
+			string oldRepositoryPath,
+			string strObjPath,
+			string newName)
 			: base(time, comment, properties, objID, oldRepositoryPath, newName)
 		{
 			_nTxItem = nTxItem;
@@ -33,14 +40,14 @@
 
 		public string OldRepositoryPath
 		{
-			get { return _oldRepositoryPath; }
-			set { _oldRepositoryPath = value; }
+			get => _oldRepositoryPath;
+			set => _oldRepositoryPath = value;
 		}
 
 		public long ObjID
 		{
-			get { return _objectID; }
-			set { _objectID = value; }
+			get => _objectID;
+			set => _objectID = value;
 		}
 
 		#region IChangeSet_ImpExp Members
@@ -48,26 +55,20 @@
 		/// <summary>
 		/// The offset of the item for this transaction/item number in the .VDTX stream
 		/// </summary>
-		public int TxItem
-		{
-			get { return _nTxItem; }
-		}
+		public int TxItem => _nTxItem;
 
 		/// <summary>
 		/// The workspace path used by .VDTX when applicable
 		/// </summary>
-		public string ObjPath
-		{
-			get { return _strObjPath; }
-		}
+		public string ObjPath => _strObjPath;
 
 		/// <summary>
 		/// An object that may be set or retrieved
 		/// </summary>
 		public object Tag
 		{
-			get { return _tag; }
-			set { _tag = value; }
+			get => _tag;
+			set => _tag = value;
 		}
 
 		#endregion //IChangeSet_ImpExp Members
@@ -97,8 +98,15 @@
 		/// </summary>
 		public static ChangeSetItem_Rename_ImpExp Deserialize(BinaryReader br, VaultDateTime dt)
 		{
-			ChangeSetItem_Rename_ImpExp item =
-				new ChangeSetItem_Rename_ImpExp(0, dt, 0, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+			ChangeSetItem_Rename_ImpExp item = new ChangeSetItem_Rename_ImpExp(
+				nTxItem: 0,
+				time: dt,
+				objID: 0,
+				comment: string.Empty,
+				properties: string.Empty,
+				oldRepositoryPath: string.Empty,
+				strObjPath: string.Empty,
+				newName: string.Empty);
 			item.ReadVersion2(br);
 			return item;
 		}
@@ -108,8 +116,15 @@
 		/// </summary>
 		public override ChangeSetItem Clone()
 		{
-			return new ChangeSetItem_Rename_ImpExp(_nTxItem, _time, _objectID, _comment, _properties, _oldRepositoryPath, _strObjPath,
-				_newName);
+			return new ChangeSetItem_Rename_ImpExp(
+				nTxItem: _nTxItem,
+				time: _time,
+				objID: _objectID,
+				comment: _comment,
+				properties: _properties,
+				oldRepositoryPath: _oldRepositoryPath,
+				strObjPath: _strObjPath,
+				newName: _newName);
 		}
 	}
 }
